Right-clicking the application's Dock icon currently offers nothing of our own, because the delegate never gives macOS a menu for it. To start, open, save or print a return, people must first bring the window forward and go through the menu bar.

Please make the File commands (new, open, save, save as, print, close) and the recent returns available from the Dock icon. Wording and availability should agree with the main menu: nothing that needs a return may be offered while none is open, and a chosen command should bring the window forward. The existing menus must keep behaving as they do today.

The delegate already holds everything a Dock menu would need, but only in forms that serve the menu bar. File commands live in a switch inside MenuFile, which can only be reached with a sending NSMenuItem whose Tag picks the case. Recent returns exist only as items in _openRecentMenu. Whether a return is open is expressed only through the Enabled values that MenuNoReturns and ReturnOpen write. Nothing here answers macOS when it asks the delegate for a Dock menu, so the icon shows just the system's standard entries.

The hook for this is the ApplicationDockMenu override on NSApplicationDelegate, which the class already derives from. macOS calls it when the Dock icon's menu is wanted and shows whatever NSMenu it returns. I build that menu afresh on each call. The alternative is one long-lived menu that MenuNoReturns, ReturnOpen, DisableRecentReturns and SetRencentTitle all patch in place, but then four methods would have to keep a second set of items in step. With a fresh build they only record facts, and one method turns those facts into items.

The first fact is whether a return is open. I could copy Enabled from _menuFileSave, but until MenuNoReturns has switched off AutoEnablesItems, that value can be whatever automatic validation last decided. A plain return_open field, false at start, set true at the end of ReturnOpen and false at the end of MenuNoReturns, says exactly what I mean. It also gives the cautious answer if neither method has run yet.

The second fact is the list of recent returns. Reading them back out of _openRecentMenu is tempting, but that submenu comes from the interface file and may well hold placeholder items before the first DisableRecentReturns. So I keep my own ordered list of id and title. SetRencentTitle appends to it after the main-menu item has been added, and DisableRecentReturns clears it together with the submenu. The main window calls DisableRecentReturns and then SetRencentTitle(i + 1, title), so both presentations follow the same calls in the same order.

Take SetRencentTitle(1, "alpha") and SetRencentTitle(2, "beta") followed by MenuNoReturns. Under the present lines the submenu gains two items, the File items go grey, and the Dock has nothing to show. Under the new lines the submenu and File items end up exactly the same, and a Dock request yields ten entries: new, open, a separator, alpha, beta, another separator, then save, save as, print and close, all four greyed out. After ReturnOpen the next request gives the same ten with those four available. An id of 5 still leaves SetRencentTitle before anything is made, so it is not recorded either.

With no recent returns, the recent section, including its separator, is left out altogether. That gives seven entries and avoids two separators sitting next to each other. This is why the helper that adds recent returns owns its leading separator instead of leaving it to the caller.

For the commands themselves I don't want a second copy of the File actions. I move the switch out of MenuFile into RunFileCommand, which takes the command number directly. MenuFile keeps its cast, its silent return for a sender that is not an NSMenuItem, and its use of the Tag. A Tag of 3 still reaches SaveReturn, a Tag of 0 still reaches NewReturn(true), and a Tag of 5 still matches and does nothing. The numbers get named constants because they are now used in two places, and a bare 4 in the Dock code would tell a reader nothing.

Another route would be to call MenuFile with the matching outlet as sender and let its Tag choose. That ties the Dock to tags set in the interface file, which I would have to verify one by one. Passing a constant to RunFileCommand fixes the command in code and borrows only the wording from the outlet. Borrowing the Title means the Dock text always agrees with the main menu and needs no new user-visible strings.

The outlets for save, save as, print and close are already used by MenuNoReturns. Those for new and open are declared but probably not read anywhere else, so I still have to check that the interface file connects them. An unconnected outlet has no title to borrow, so the helper leaves that entry out rather than failing inside a callback from macOS. The comment on the outlets says that the menu methods use them without null checks, so it has to mention this exception.

Timing matters at both ends. Before DidFinishLaunching has created the controller, main is null and no command could run, so the override returns null and macOS falls back to its standard menu. OpenFile makes the same pair of checks on main and its Window for the same reason. The name and type of the main field stay as they are, which matters because a test reads it by reflection.

The Dock menu can also be reached while an application-modal dialog is running. Starting a new return or closing the current one underneath such a dialog would be asking for trouble, so when NSApplication reports a ModalWindow every entry is greyed out. Because the menu is rebuilt for each request, it recovers by itself once the dialog is gone. AutoEnablesItems has to be off on the Dock menu too, otherwise AppKit's own validation could override these values.

Choosing an item from the Dock does not in itself make the application active, so a save panel could appear behind another program. Every Dock entry therefore activates the application and calls MakeKeyAndOrderFront on the window before running its command. I keep this out of the main-menu handlers, where the application is already active and where the change would be visible for no benefit.

One lifetime detail: the Activated handlers live on managed items, and I do not want to depend on native references alone to keep them alive while the menu is up. The delegate therefore keeps the most recent menu in dock_menu, and each new request replaces it. DisposeExports releases it along with the outlets, and its comment has to say so.

Tests should pin down the entry order, with and without recent returns, and the Enabled values after MenuNoReturns and after ReturnOpen. They should also check that DisableRecentReturns empties the recent section and that a request before launch has finished returns null. For the shared switch, sending items with tags 0 to 6 through MenuFile should reach the same window methods as today. The modal case and the window coming forward are worth checking by hand, since both depend on real AppKit behaviour.

@@ -4,9 +4,12 @@
  * Window. A file that macOS asks to open before launch has finished is kept in filename_to_open
  * and opened once the window exists. Menu actions find their command from the sending item's Tag.
  * MenuNoReturns and ReturnOpen switch the return-dependent menu items off and on, and
- * DisableRecentReturns with SetRencentTitle rebuild the recent-files submenu.
+ * DisableRecentReturns with SetRencentTitle rebuild the recent-files submenu. The same four
+ * methods record what they were told, and ApplicationDockMenu builds the Dock icon's menu from
+ * that record each time macOS asks for it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using A;
@@ -27,6 +30,22 @@
         MainWindowController main;
         // A file to open once we launch (used if we launch by double-clicking a return file)
         string filename_to_open;
+        // True from ReturnOpen until the next MenuNoReturns; decides which Dock items are available
+        bool return_open;
+        // Id and title of each recent return, in the order SetRencentTitle was called
+        readonly List<KeyValuePair<int, string>> recent_returns = new List<KeyValuePair<int, string>>();
+        // The Dock menu handed out last. It is held here so that its items and their handlers stay
+        // alive while macOS is showing it.
+        NSMenu dock_menu;
+
+        // File commands understood by RunFileCommand. The values are the Tags of the File menu items.
+        const int FileNew = 0;
+        const int FileOpen = 1;
+        const int FileClose = 2;
+        const int FileSave = 3;
+        const int FileSaveAs = 4;
+        const int FilePrint = 6;
+
         public AppDelegate()
         {
         }
@@ -117,6 +136,42 @@
         }
 
         /// <summary>
+        /// macOS calls this whenever it wants the Dock icon's menu. The menu is built anew each time,
+        /// so it always matches the current recent returns and whether a return is open. Null leaves
+        /// macOS with its standard entries only.
+        /// </summary>
+        public override NSMenu ApplicationDockMenu(NSApplication sender)
+        {
+            // No command can run until the window exists
+            if ((this.main == null) || (this.main.Window == null))
+            {
+                return null;
+            }
+            // The Dock menu can be reached while a modal dialog is running. No command may start
+            // underneath one, so everything is greyed out until it is gone.
+            bool ready = (NSApplication.SharedApplication.ModalWindow == null);
+            bool return_ready = (ready && this.return_open);
+
+            NSMenu menu = (new NSMenu());
+            // Keep the Enabled values set below from being overridden by automatic validation
+            menu.AutoEnablesItems = false;
+
+            this.AddDockFileItem(menu, this._menuFileNew, FileNew, ready);
+            this.AddDockFileItem(menu, this._menuFileOpen, FileOpen, ready);
+            this.AddDockRecentReturns(menu, ready);
+
+            // These need an open return, just like their counterparts in the File menu
+            menu.AddItem(NSMenuItem.SeparatorItem);
+            this.AddDockFileItem(menu, this._menuFileSave, FileSave, return_ready);
+            this.AddDockFileItem(menu, this._menuFileSaveAs, FileSaveAs, return_ready);
+            this.AddDockFileItem(menu, this._menuFilePrint, FilePrint, return_ready);
+            this.AddDockFileItem(menu, this._menuFileClose, FileClose, return_ready);
+
+            this.dock_menu = menu;
+            return menu;
+        }
+
+        /// <summary>
         /// Meant to be paired with ReturnOpen: call this when no return is open, and ReturnOpen
         /// once one is.
         /// </summary>
@@ -134,6 +189,8 @@
             // single entries.
             this._viewMenu.Enabled = false;
             this._toolsMenu.Enabled = false;
+            // The next Dock menu greys out its return commands as well
+            this.return_open = false;
         }
 
         /// <summary>
@@ -149,6 +206,8 @@
             this._menuFileClose.Enabled = true;
             this._viewMenu.Enabled = true;
             this._toolsMenu.Enabled = true;
+            // The next Dock menu offers its return commands as well
+            this.return_open = true;
         }
 
         /// <summary>
@@ -160,6 +219,8 @@
         {
             // Remove any recently opened menu items
             this._openRecentMenu.RemoveAllItems();
+            // Forget them for the Dock menu too
+            this.recent_returns.Clear();
         }
 
         /// <summary>
@@ -185,6 +246,73 @@
                 this.main.Window.OpenRecentReturn(id);
             };
             this._openRecentMenu.AddItem(menu_item);
+            // Remember it for the Dock menu, which lists the same returns in the same order
+            this.recent_returns.Add(new KeyValuePair<int, string>(id, title));
+        }
+
+        /// <summary>
+        /// Adds a Dock item that runs a File command. The wording is taken from the matching File
+        /// menu item, so both menus always read the same.
+        /// </summary>
+        void AddDockFileItem(NSMenu menu, NSMenuItem source, int command, bool enabled)
+        {
+            // An outlet that is not connected has no title to borrow, so its command is left out
+            if (source == null)
+            {
+                return;
+            }
+            this.AddDockItem(menu, source.Title, enabled, delegate
+            {
+                this.RunFileCommand(command);
+            });
+        }
+
+        /// <summary>
+        /// Adds the recent returns below a separator of their own. With no recent returns nothing is
+        /// added, not even the separator.
+        /// </summary>
+        void AddDockRecentReturns(NSMenu menu, bool enabled)
+        {
+            if (this.recent_returns.Count == 0)
+            {
+                return;
+            }
+            menu.AddItem(NSMenuItem.SeparatorItem);
+            foreach (KeyValuePair<int, string> recent in this.recent_returns)
+            {
+                // Each handler captures the id of its own item
+                int id = recent.Key;
+                this.AddDockItem(menu, recent.Value, enabled, delegate
+                {
+                    this.main.Window.OpenRecentReturn(id);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Every Dock item is made here, so each one brings the window forward before its command
+        /// runs.
+        /// </summary>
+        void AddDockItem(NSMenu menu, string title, bool enabled, Action command)
+        {
+            NSMenuItem menu_item = (new NSMenuItem(title));
+            menu_item.Enabled = enabled;
+            menu_item.Activated += delegate (object sender, EventArgs e)
+            {
+                this.BringWindowForward();
+                command();
+            };
+            menu.AddItem(menu_item);
+        }
+
+        /// <summary>
+        /// Choosing a Dock item does not make the application active by itself. Without this, a
+        /// panel opened by the command could appear behind another application's windows.
+        /// </summary>
+        void BringWindowForward()
+        {
+            NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+            this.main.Window.MakeKeyAndOrderFront(this);
         }
 
         /// <summary>
@@ -214,7 +342,8 @@
         #region ONLY NEEDED BECAUSE Xamarin Mac
         /// <summary>
         /// Each Outlet property below is set when the interface file loads and is null until then.
-        /// The menu methods above use them without null checks.
+        /// The menu methods above use them without null checks, except that the Dock menu leaves out
+        /// a File command whose outlet is null.
         /// </summary>
         [Outlet]
 
@@ -552,30 +681,39 @@
 
         void MenuFile(Foundation.NSObject sender)
         {
-            // File MEnu
+            // File Menu
             NSMenuItem mSender = sender as NSMenuItem;
             if (mSender == null) { return; }
-            int mid = (int)mSender.Tag;
-            switch (mid)
-            {
-                case 0:
+            this.RunFileCommand((int)mSender.Tag);
+        }
+
+        /// <summary>
+        /// Runs one File command for both the File menu and the Dock menu. Numbers that match no
+        /// command are ignored.
+        /// </summary>
+        void RunFileCommand(int command)
+        {
+            switch (command)
+            {
+                case FileNew:
                     this.main.Window.NewReturn(true);
                     break;
-                case 1:
+                case FileOpen:
                     this.main.Window.OpenReturn();
                     break;
-                case 2:
+                case FileClose:
                     this.main.Window.CloseReturn();
                     break;
-                case 3:
+                case FileSave:
                     bool b1 = this.main.Window.SaveReturn();
                     break;
-                case 4:
+                case FileSaveAs:
                     bool b2 = this.main.Window.SaveAsReturn();
                     break;
                 case 5:
-                    break;
-                case 6:
+                    // Matched on purpose, but there is nothing to run
+                    break;
+                case FilePrint:
                     this.main.Window.PrintReturn();
                     break;
             }
@@ -704,11 +842,18 @@
         }
 
         /// <summary>
-        /// Releases the outlet properties in the order they are declared, and sets each to null
-        /// after its Dispose call. The null checks make a second call harmless. After this,
-        /// MenuNoReturns, ReturnOpen and the recent-menu methods would hit null outlets.
+        /// Releases the last Dock menu and then the outlet properties in the order they are
+        /// declared, and sets each to null after its Dispose call. The null checks make a second
+        /// call harmless. After this, MenuNoReturns, ReturnOpen and the recent-menu methods would
+        /// hit null outlets, and a new Dock menu would have no File commands.
         /// </summary>
         void DisposeExports() {
+            if (dock_menu != null)
+            {
+                dock_menu.Dispose();
+                dock_menu = null;
+            }
+
             if (_AFRmenu != null)
             {
                 _AFRmenu.Dispose();
